A skill's on-select activities run only when the entity's stored configuration index matches one of the skill's configurations. If the stored index is too high, for instance because the skill now defines fewer configurations, nothing runs and the target silently misses those effects. Content authors need a way to say, per calculation, which configuration should stand in then: an optional `FallbackConfigurationIndex`. Calculations that leave it unset must keep skipping. A negative stored index should count as not matching too, instead of being used for the lookup. The stored selection itself must not be altered.

The result looks up the skill definition, asks its configuration selection for the stored index, and goes on only if that index is below `skillDef.Configurations.Count`. The comment beside the check says it plainly: with 3 configurations, an index of 3 or more skips the activities. There is no else branch, so the entity gets no on-select effects and the content has no means of asking for anything different.

The index comes from `GetStoredConfig`, while the number of configurations comes from the skill definition. Those two can probably drift apart whenever a skill is rebalanced and loses a configuration while entities still hold the old choice. In that situation doing nothing is a poor answer for skills whose on-select activities set up something the skill relies on. For other skills it may be exactly right, so I do not want to decide it globally.

That is why I prefer an opt-in property on the calculation to a hard rule such as always using the first configuration. A hard rule would be shorter, but it would start running activities for every existing calculation that hits a stale index today, and nobody has asked for that. Clamping to the last configuration has the same problem and is also arbitrary, since the last entry has no special meaning in these lines. With an explicit index the author of the calculation chooses, and the default of -1, named `NoFallback`, means no configuration stands in.

The lower bound needs care as well. At present a stored -1 passes the `configIndex < skillDef.Configurations.Count` test and goes straight into the indexer, which probably throws. Once there is a fallback, an index is either usable or it is not, and a negative one clearly is not. I therefore put both bounds in one small check, `HasConfiguration`, and apply it to the stored index and to the fallback alike. This also makes the sentinel work without a special case: -1 simply fails the same check.

Take a skill with 3 configurations and a stored index of 3. Under the present lines 3 < 3 is false and nothing runs. Under the new lines, with the fallback unset, 3 fails, -1 fails, and still nothing runs. With `FallbackConfigurationIndex` set to 0, 3 fails, 0 passes, and the activities in `OnSelect` of configuration 0 run for the target. With a stored index of 1, both the present and the new lines use configuration 1, whatever the fallback says.

A few edges follow from that. A fallback which is itself out of range, say 5 on the same skill, skips quietly just as a stale index does now; I keep that consistent with how an unknown skill id is treated. A skill with no configurations at all never matches either index. If the stored index is valid but its configuration has a null `OnSelect`, the fallback must not step in, because the selection is fine and merely has nothing to run. The null check on `OnSelect` stays after the index has been settled, so that case falls out correctly.

I deliberately do not write the fallback back to the entity. The result only reads through `GetStoredConfig`, and replacing a player's choice is a different decision with consequences for saved data. The cost is that other code asking for the stored index still gets the stale value, so the fallback covers the on-select activities only. I say so in the comment on the property, so that an author does not expect more from it.

The value has to travel from the calculation to its result, so the result's constructor takes it as a trailing optional argument. Any other place that builds the result with a target and a skill id still compiles and behaves as if no fallback were given. The calculation has a parameterless constructor marked `UsedImplicitly`, so it is probably filled in from data. The -1 default relies on that constructor running; if some loader bypasses it, an omitted value would arrive as 0 and enable a fallback, and that should be checked before merging.

A test should pin four things: a valid stored index wins over a configured fallback, a too high index runs the fallback's activities when one is set, the same index runs nothing when it is unset, and a negative stored index behaves like a too high one. A further case with a fallback beyond the last configuration should confirm that nothing runs and that the result still returns `ControlFlowResult.Continue`.

@@ -2,7 +2,9 @@
  * Runs the on-select activities of a skill's currently stored configuration. The calculation adds
  * a result for the source that carries the skill id. When that result applies its state change, it
  * looks up the skill definition and asks the skill's configuration selection for the stored index.
- * It then runs each activity in that configuration's OnSelect list for the target entity.
+ * If the stored index matches none of the skill's configurations, the optional fallback index of
+ * the calculation is used instead. It then runs each activity in the chosen configuration's
+ * OnSelect list for the target entity.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -17,22 +19,34 @@
 	{
 		public int SkillId { get; set; }
 
+		// Index of the configuration whose OnSelect activities run when the stored index matches none
+		// of the skill's configurations. By default there is no fallback and the activities are
+		// skipped. The stored selection of the entity is never changed by this.
+		public int FallbackConfigurationIndex { get; set; } = SelectSkillConfigurationCalculationResult.NoFallback;
+
 		[UsedImplicitly]
 		public SelectSkillConfigurationCalculation() {}
 
 		public override void ApplyTo( ActivityParameters activityContext )
 		{
-			activityContext.ResultBuilder.AddSourceResult( new SelectSkillConfigurationCalculationResult( activityContext.Source, SkillId ) );
+			activityContext.ResultBuilder.AddSourceResult( new SelectSkillConfigurationCalculationResult(
+				activityContext.Source,
+				SkillId,
+				FallbackConfigurationIndex ) );
 		}
 	}
 
 	public class SelectSkillConfigurationCalculationResult : ACalculationResult
 	{
+		public const int NoFallback = -1;
+
 		private readonly int mSkillId;
+		private readonly int mFallbackConfigurationIndex;
 
-		public SelectSkillConfigurationCalculationResult( Entity target, int skillId ) : base( target )
+		public SelectSkillConfigurationCalculationResult( Entity target, int skillId, int fallbackConfigurationIndex = NoFallback ) : base( target )
 		{
 			mSkillId = skillId;
+			mFallbackConfigurationIndex = fallbackConfigurationIndex;
 		}
 
 		public override ControlFlowResult ApplySingleStateChange( EntitySystem entitySystem, IGameworldInstance gameworldInstance )
@@ -40,12 +54,8 @@
 			// An unknown skill id is skipped without a log, and the result still returns Continue.
 			if ( gameworldInstance.StaticData.GameData.Skills.TryGet( mSkillId, out SkillDefinition skillDef ) )
 			{
-				var configurationSelection = skillDef.SkillConfigurationSelection;
-
-				int configIndex = configurationSelection.GetStoredConfig( skillDef, Target );
-				// Only the upper bound is checked. For example, with 3 configurations an index of
-				// 3 or more skips the activities.
-				if ( configIndex < skillDef.Configurations.Count )
+				// Without a matching stored index or a matching fallback the activities are skipped.
+				if ( TryResolveConfigurationIndex( skillDef, out int configIndex ) )
 				{
 					SkillConfiguration configuration = skillDef.Configurations[ configIndex ];
 					if ( configuration.OnSelect != null )
@@ -70,5 +80,25 @@
 
 			return ControlFlowResult.Continue;
 		}
+
+		// The stored index always wins when it is valid. For example, with 3 configurations a stored
+		// index of 3 or more, or a negative one, leads to the fallback index.
+		private bool TryResolveConfigurationIndex( SkillDefinition skillDef, out int configIndex )
+		{
+			configIndex = skillDef.SkillConfigurationSelection.GetStoredConfig( skillDef, Target );
+			if ( HasConfiguration( skillDef, configIndex ) )
+			{
+				return true;
+			}
+
+			// NoFallback is negative, so it never matches a configuration.
+			configIndex = mFallbackConfigurationIndex;
+			return HasConfiguration( skillDef, configIndex );
+		}
+
+		private static bool HasConfiguration( SkillDefinition skillDef, int configIndex )
+		{
+			return configIndex >= 0 && configIndex < skillDef.Configurations.Count;
+		}
 	}
 }
